The side panel gives its question, slide and slide-layers panels fixed starting heights that add up to 696, whatever the screen size. The triggers panel only gets what is left over, so on a low screen such as a 768-pixel laptop display it starts with almost no room. Please make the slide and slide-layers panels start smaller when the screen is too low for all of them, in proportion to their usual heights, but never below half of those heights. Screens that are tall enough must keep today's layout, and the question panel keeps its height.

PopulateSidePanel passes literal sizes to AddSidePanel: 108 for the question panel docked at the top, and 330 and 258 for the slide and slide-layers panels docked at the bottom. The triggers panel is added with DockStyle.Fill and 0, so it takes the remainder. I read the integer as the initial height, which fits the dock styles, although AddSidePanel itself still has to be checked for that. The three fixed values come to 696, and nothing in this method relates them to the space that exists.

On a 768-pixel screen with a 40-pixel taskbar, the working area is 728. Under the present lines the fixed panels claim 696 of it, which leaves 32 for the triggers panel before the title bar, ribbon and status bar take their share. In practice the triggers panel is probably squeezed to nothing until the user resizes something. On a 1080-pixel screen with the same taskbar the working area is 1040 and 344 is left, so the existing numbers are reasonable there and should not change.

I shrink only the two bottom panels. They account for 588 of the 696, so that is where space can be won, and the question panel at 108 is already small enough that cutting it further would probably clip its content. Both bottom panels shrink by the same ratio, which keeps their relation to each other. A reserve of 320 stays free for the triggers panel together with the window parts above and below the side panel. With the 108 of the question panel, the full heights therefore apply from a working area of 1016 upwards, which includes the 1040 case.

For a working area of 728, the space for the bottom panels is 728 minus 108 minus 320, which is 300. The slide panel then gets 330 * 300 / 588, which integer division makes 168, and the slide-layers panel gets 131. Together with the question panel that is 407, so 321 remains instead of 32. For 1040 the space is 612, which is at least 588, so the method returns 330 and 258 exactly as today.

Very low screens need a limit, because the ratio alone would make the panels useless. At a working area of 600 the space is 172, and the ratio would give 96 and 75. The floor of half the preferred height raises these to 165 and 129. The same floor covers a working area below 428, where the space becomes negative and the computed height would be negative too. At that point the triggers panel is short again, but no division of the space is comfortable on such a screen.

Measuring SidePanel's own height would be the obvious alternative, but PopulateSidePanel probably runs while the form is being constructed, when the docked layout has not settled and that height means little. The working area is known at any time. I pass Bounds to Screen.GetWorkingArea instead of calling Screen.FromControl, because the latter reads the form's Handle and could create the window handle too early. The price is that the result follows the monitor on which the form's initial bounds lie, and that a window later restored to a smaller size is not refitted.

Display scaling is the point I would check by hand. The working area and the panel heights have to be in the same unit. If AddSidePanel scales its height argument for high DPI, a 1080-pixel screen at 150 percent would still get the full heights, which is no worse than now but misses part of the benefit. Whether the slide panel scrolls its content at about 168 also needs a look.

The arithmetic lives in FitBottomSidePanelHeight, a static method that takes the working area height as an argument, so a test needs neither a form nor a particular monitor. A test should pin down 330 and 258 at 1016 and at 1040, slightly smaller values at 1015, 168 and 131 at 728, and the floors 165 and 129 at 600 and at 0. The order in which PopulateSidePanel adds the panels, their dock styles and the final boolean argument all stay as they are.

@@ -117,6 +117,16 @@
 
         private delegate void DoUpdateTriggerSidePanelDelegate(IReadOnlyList<IShape> shapes, Zaldaren.Timeline.Interfaces.Model.TimeManagerChangeReason reason);
 
+        // Preferred initial heights of the docked side panels. The triggers panel fills whatever
+        // they leave over.
+        private const int QuestionSidePanelHeight = 108;
+        private const int SlideSidePanelHeight = 330;
+        private const int SlideLayersPanelHeight = 258;
+
+        // Part of the screen height kept free for the triggers panel together with the window
+        // parts above and below the side panel.
+        private const int ReservedSidePanelHeight = 320;
+
         private void PopulateSidePanel()
         {
             if (SidePanel != null)
@@ -126,7 +136,7 @@
                 SidePanel.SuspendLayout();
                 try
                 {
-                    AddSidePanel(CreateQuestionSidePanel(), DockStyle.Top, 108, true);
+                    AddSidePanel(CreateQuestionSidePanel(), DockStyle.Top, QuestionSidePanelHeight, true);
                     AddSidePanel(CreateTriggersSidePanel(), DockStyle.Fill, 0, true);
                     // The comments and AI panels are skipped in integration test runs, so
                     // CommentsSidePanel and sidePanelAiHost stay unassigned there.
@@ -136,14 +146,36 @@
                         // The returned host is cast to AiSidePanelHost and kept for later use.
                         sidePanelAiHost = (AiSidePanelHost)AddSidePanel(sidePanelAi, new AiChatSidePanel());
                     }
-                    AddSidePanel(CreateSlideSidePanel(), DockStyle.Bottom, 330, true);
-                    AddSidePanel(CreateSlideLayersPanel(), DockStyle.Bottom, 258, true);
+                    // The bottom panels start smaller on low screens, so that the triggers panel
+                    // stays usable.
+                    AddSidePanel(CreateSlideSidePanel(), DockStyle.Bottom, GetBottomSidePanelHeight(SlideSidePanelHeight), true);
+                    AddSidePanel(CreateSlideLayersPanel(), DockStyle.Bottom, GetBottomSidePanelHeight(SlideLayersPanelHeight), true);
                 }
                 finally
                 {
                     SidePanel.ResumeLayout();
                 }
             }
+        }
+
+        private int GetBottomSidePanelHeight(int preferredHeight)
+        {
+            // Looks the screen up by the form's bounds, because Screen.FromControl would read the
+            // form's Handle and could create it too early.
+            return FitBottomSidePanelHeight(preferredHeight, Screen.GetWorkingArea(Bounds).Height);
+        }
+
+        internal static int FitBottomSidePanelHeight(int preferredHeight, int workingAreaHeight)
+        {
+            const int preferredTotal = SlideSidePanelHeight + SlideLayersPanelHeight;
+            var available = workingAreaHeight - QuestionSidePanelHeight - ReservedSidePanelHeight;
+
+            if (available >= preferredTotal)
+                return preferredHeight;
+
+            // Both bottom panels shrink by the same ratio, but never below half their preferred
+            // height. The lower limit also covers a negative available height.
+            return Math.Max(preferredHeight * available / preferredTotal, preferredHeight / 2);
         }
 
         private SidePanelBase CreateCommentsSidePanel()
